Saving and deleting associations works on one record at a time, because each operation takes only the association currently held by the view. Linking a provider to several apartments, or clearing several links, means loading each one into the view and repeating the call, with a reload of the client's list every time.

I want to save or delete a given set of associations in one call. One failing item must not stop the rest, and the caller must learn which items failed. Updates must still record their prior state, and the existing single operations must behave as they do now.

SalvarAssociacao and ExcluirAssociacao both take their input from View.Associa, which holds a single association. Nothing in their signatures lets a caller hand over more than that. A caller with several associations has to put each one into the view, call the method, look at the Boolean and go on to the next. Each successful write is also followed by a call to RetornaAssociacoesPorCliente whose result is not used, so several writes mean just as many reloads.

The cause is that the useful part of each method is tied to the view. In SalvarAssociacao, reading the stored record, building the log text and calling GravarOuAtualizar all sit inside the try block and refer to View.Associa directly. ExcluirAssociacao does the same with its call to Excluir. None of that work needs the view, because it only needs an association. So I move the write into GravarAssociacao and the delete into RemoverAssociacao, each with the association as its parameter, and the single methods call them with View.Associa.

On top of these I add two public methods, SalvarAssociacoes and ExcluirAssociacoes. They take the associations as a parameter instead of reading a new list property from the view. Extending IAssociaPrestadorServicoView would force every implementation to change for something that only some callers need. A parameter leaves the interface alone, and frmAssociaPrestadorServico, which wraps the two single methods in its Salvar and Excluir actions, keeps compiling and receiving the same Booleans.

Another option would be a loop that assigns each item to View.Associa and calls SalvarAssociacao. I reject it because it would probably disturb what the user has on the screen, it would depend on the view accepting assignments, and it would keep one reload per item. It would also reduce each failure to a false, so the caller would have to do its own bookkeeping to know which record is concerned.

The result type deserves some thought. A single Boolean for the whole set would hide partial success: if two of three items are written, neither true nor false describes the outcome. I return the associations that failed, in the order in which they are given. An empty list means that everything went through, and a non-empty list is exactly what the caller needs for a message or a second attempt. Because each item is handled on its own, the items already written stay written when a later one fails, and the summary of SalvarAssociacoes says so.

Both batch methods need the same loop, so I put it in ExecutarEmLote, which receives the operation as an Action and the label for the error log. The try block is inside the loop, around one item only. That is what keeps one failure from stopping the rest. The catch block calls GravarLogErro with the same arguments as the single methods, including the labels "GravarPrestador" and "ExcluirPrestador", so errors from a batch appear in the log under the names already in use.

Take three associations with Codigo 0, 15 and 22, where 15 and 22 have stored rows and the write of 22 throws. Under the present lines this takes three calls to SalvarAssociacao, which return true, true and false, with a reload after each of the first two. With SalvarAssociacoes it is one call. Codigo 0 is written with an empty log text, Codigo 15 is written with a log built from its stored row, and Codigo 22 produces one logged error. The returned list contains only the association with Codigo 22. If 22 came first, the other two would still be written.

The move into GravarAssociacao must not alter a single save. The stored record is still read before the write, the log text is still built only when both the given Codigo and the stored Codigo are greater than zero, and the DAO gets the same user, flag and label. I leave out the null comparison on the association, because the line before it already reads Codigo from that same object, so the comparison can never be the thing that catches a null. A null View.Associa therefore still throws inside the try block of SalvarAssociacao and still ends in false.

The batch methods do not reload the client's associations. The reload in the single methods discards its list, and for a set there may be more than one CodigoCliente involved, so there is no obvious client to reload. The form already fills ListAssocia through RetornaAssociacoesPorCliente, and a batch caller can do the same once at the end. The single methods keep their reload, since its failure is part of what makes them return false today.

Some edge cases follow from the loop. An empty set returns an empty list and touches nothing. A null item inside the set throws in GravarAssociacao, is logged and comes back among the failures. A null set, or an enumeration that itself throws, goes to the caller as an exception, because no item exists to report. I find that acceptable, since it is a mistake in the call and not a failed record. The header comment says that both operations work on View.Associa and report a Boolean, so it has to describe the two forms separately.

A test should give SalvarAssociacoes a set whose middle item fails, and check that the last item is still written and that only the middle one is returned. It should also check that an existing association passes a log text to the DAO while a new one passes an empty string, and the same failure case is worth repeating for ExcluirAssociacoes. For the single methods, one success and one failing write are enough to pin down the unchanged Booleans. The DAOs are concrete classes, so such tests probably need a test database.

@@ -1,8 +1,9 @@
 /*
  * Links service providers to a client and offers the apartment and provider lists that such a link
  * draws on. The three read methods pass the client code straight to their DAO and return its list.
- * Saving and deleting work on View.Associa and record the connected user. Both then reload the
- * client's associations and report success as a Boolean, logging any exception. When saving an
+ * Saving and deleting record the connected user and log any exception. The single forms work on
+ * View.Associa, then reload the client's associations and report success as a Boolean. The batch
+ * forms take the associations as a parameter and return the ones that failed. When saving an
  * existing association, the stored version is read first so its prior state can go to the DAO as a
  * log text.
  */
@@ -58,19 +59,7 @@
             bool salvo = false;
             try
             {
-                // The log text stays empty for new associations, so the DAO gets an empty string
-                // when there is no earlier state to record.
-                String log = ""; //** LOG
-                // The stored record is read before the write so that the log captures its values
-                // as they were before this change.
-                PRT_AssociaPrestadoresServicoDTO temp = prestadoresServicoDAO.RetornarPorCodigo(View.Associa.Codigo);
-                // For example, Codigo 0 is treated as new and the log stays ""; Codigo 15 with a
-                // stored row produces a log built from that stored row.
-                if (View.Associa != null && View.Associa.Codigo > 0)
-                    if (temp != null && temp.Codigo > 0) log = RetornaLogObjeto(temp); //** LOG
-
-
-                this.prestadoresServicoDAO.GravarOuAtualizar(View.Associa, UsuarioConectado.NomeUsuario, true, "CADASTRAR - PRESTADOR", log);
+                GravarAssociacao(View.Associa);
                 RetornaAssociacoesPorCliente(View.Associa.CodigoCliente);
                 salvo = true;
             }
@@ -84,6 +73,28 @@
         }
 
         /// <summary>
+        /// Saves each given association and returns the ones that failed. Items already written
+        /// stay written when a later one fails. The client's list is not reloaded.
+        /// </summary>
+        public List<PRT_AssociaPrestadoresServicoDTO> SalvarAssociacoes(IEnumerable<PRT_AssociaPrestadoresServicoDTO> pAssociacoes)
+        {
+            return ExecutarEmLote(pAssociacoes, GravarAssociacao, "GravarPrestador");
+        }
+
+        private void GravarAssociacao(PRT_AssociaPrestadoresServicoDTO pAssociacao)
+        {
+            // The log text stays empty for new associations (Codigo 0), so the DAO gets an empty
+            // string when there is no earlier state to record.
+            String log = ""; //** LOG
+            // The stored record is read before the write so that the log captures its values
+            // as they were before this change.
+            PRT_AssociaPrestadoresServicoDTO temp = prestadoresServicoDAO.RetornarPorCodigo(pAssociacao.Codigo);
+            if (pAssociacao.Codigo > 0 && temp != null && temp.Codigo > 0) log = RetornaLogObjeto(temp); //** LOG
+
+            prestadoresServicoDAO.GravarOuAtualizar(pAssociacao, UsuarioConectado.NomeUsuario, true, "CADASTRAR - PRESTADOR", log);
+        }
+
+        /// <summary>
         /// Deletes View.Associa and records the user and screen label. It returns true only if the
         /// delete and the reload both succeed.
         /// </summary>
@@ -93,7 +104,7 @@
 
             try
             {
-                prestadoresServicoDAO.Excluir(View.Associa, UsuarioConectado.NomeUsuario, true, "CADASTRAR - PRESTADOR");
+                RemoverAssociacao(View.Associa);
                 RetornaAssociacoesPorCliente(View.Associa.CodigoCliente);
                 excluido = true;
             }
@@ -104,5 +115,38 @@
             }
             return excluido;
         }
+
+        /// <summary>
+        /// Deletes each given association and returns the ones that failed. The client's list is
+        /// not reloaded.
+        /// </summary>
+        public List<PRT_AssociaPrestadoresServicoDTO> ExcluirAssociacoes(IEnumerable<PRT_AssociaPrestadoresServicoDTO> pAssociacoes)
+        {
+            return ExecutarEmLote(pAssociacoes, RemoverAssociacao, "ExcluirPrestador");
+        }
+
+        private void RemoverAssociacao(PRT_AssociaPrestadoresServicoDTO pAssociacao)
+        {
+            prestadoresServicoDAO.Excluir(pAssociacao, UsuarioConectado.NomeUsuario, true, "CADASTRAR - PRESTADOR");
+        }
+
+        private List<PRT_AssociaPrestadoresServicoDTO> ExecutarEmLote(IEnumerable<PRT_AssociaPrestadoresServicoDTO> pAssociacoes, Action<PRT_AssociaPrestadoresServicoDTO> pOperacao, string pRotina)
+        {
+            List<PRT_AssociaPrestadoresServicoDTO> falhas = new List<PRT_AssociaPrestadoresServicoDTO>();
+            foreach (PRT_AssociaPrestadoresServicoDTO associacao in pAssociacoes)
+            {
+                // The try covers a single item, so one failure does not stop the others.
+                try
+                {
+                    pOperacao(associacao);
+                }
+                catch (Exception ex)
+                {
+                    GravarLogErro(Application.ProductName, GetType().Name, "", ex, pRotina);
+                    falhas.Add(associacao);
+                }
+            }
+            return falhas;
+        }
     }
 }
